Menu commands carry tool tip text in their configuration, but a menu bar does not show tool tips for its items, so that description never reaches anyone browsing the menus. The status bar only ever shows the fixed labels from its config list. The main window should show the tool tip text of the command item under the mouse in the status bar. The hint should clear when the pointer moves away or the item is clicked. This makes command descriptions discoverable from the menus as well as the toolbar, without changing the configured status labels.

Today bindCommand copies the command's Text, Image and ToolTipText onto every item bound to it, whether a menu item or a toolbar button, and wires Click to runCommand. For a toolbar button the ToolTipText is useful, because a ToolStrip shows item tool tips by default. For a ToolStripMenuItem sitting on a MenuStrip it does nothing, because a MenuStrip leaves ShowItemToolTips off by default. So a command whose description was written into the config is described on the toolbar and silent in the menus. Meanwhile buildStatusStrip fills the status bar with one static ToolStripStatusLabel per StatusItemConfig and nothing else, so there is no place where a description could appear.

The conventional answer in a desktop frame is a hint area in the status bar. I will keep a reference to one extra ToolStripStatusLabel in a private field. It is created in buildStatusStrip after the configured labels, with Spring set so it takes the leftover width and its text aligned left. bindCommand then hooks MouseEnter and MouseLeave on each item it binds, and a small showHint method writes the text into that label, turning null into an empty string.

I considered simply switching ShowItemToolTips on for the menu strip, which the code practically invites since the text is already on the items. Tool tips popping up over an open drop-down tend to cover the neighbouring entries, though, and that would only change the menu while leaving the status bar unused. Routing the hint through bindCommand covers menu items and buttons in one place, because both kinds of item pass through it. Heading menu items, which have no command, never reach bindCommand and so show no hint, which is right since they have nothing to describe.

Placement matters for the configured labels. If the hint label were inserted first, every configured label would move one index to the right, and anything that looks them up by position would see a different item. Adding it after the loop keeps the configured labels at the positions the config list gives them. The only visible difference is one more item at the end of the strip, and that is the point of the task. The existing comment that status labels follow the config list stays true.

The constructor builds the menu and toolbar before the status strip, so bindCommand runs while the field is still null. That does not matter for the handlers themselves, because they only fire once the form is shown. Still, showHint checks the field for null so that an event raised early, for instance from a test that builds items in an unusual order, does nothing instead of throwing.

Clearing needs a second path. MouseLeave handles the pointer moving away. A click on a drop-down item, however, closes the drop-down, and it is not certain the item then raises MouseLeave. So the Click delegate clears the hint before it calls runCommand. That also avoids leaving a stale description up while a command such as exit or a dialog runs. The header comment describing what the form builds gets a clause about the hint, since it would otherwise describe the status bar as coming purely from the config lists.

For an example, take a command with ToolTipText "Open a file" bound to a menu item and a button. Under the present code, hovering the menu item shows nothing anywhere, and hovering the button shows a tool tip only. Under the new code, hovering either sets the hint label's Text to "Open a file". Moving away sets it to "", and clicking also sets it to "" before the command runs. A command whose ToolTipText is null produces "" on hover rather than a null Text. With two StatusItemConfig entries, the strip today has two items. It will have three, and the first two keep their names and order.

A test should pin down that the status strip has one item more than the configured count, that the configured labels keep their positions and text, and that the last label starts empty. It should also check that clicking a bound item leaves the hint empty. If the tests can raise MouseEnter, for instance through the protected On methods by reflection, they should also confirm that the hint shows the command's ToolTipText and is cleared again on leave.

@@ -2,7 +2,8 @@
  * Builds the main window from the configuration held by MainModel. It creates the menu bar,
  * toolbar and status bar from the item config lists, and ties each item to its command config so
  * that clicking it runs the command. Each item's Enabled and Visible also track that command's
- * state. The constructor then turns the module configs into module objects. The model must already
+ * state, and pointing at it shows the command's tool tip text in a hint label at the end of the
+ * status bar. The constructor then turns the module configs into module objects. The model must already
  * be loaded, because the constructor reads every list straight away. When the form closes, the
  * user options are saved.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private MainModel mainModel;
 
+        /// <summary>
+        /// Status bar label that shows the tool tip text of the command item under the mouse. It
+        /// stays null until the status strip is built.
+        /// </summary>
+        private ToolStripStatusLabel hintLabel;
+
         public MainForm(MainModel mainModel)
         {
             this.mainModel = mainModel;
@@ -122,6 +129,12 @@
                 // Status labels are static text, and their order follows the config list.
                 statusStrip.Items.Add(new ToolStripStatusLabel(statusItemConfig.Name));
             }
+            // The hint label comes after the configured labels, so their positions stay as the
+            // config list gives them. Spring lets it take the space the other labels leave.
+            hintLabel = new ToolStripStatusLabel();
+            hintLabel.Spring = true;
+            hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            statusStrip.Items.Add(hintLabel);
             return statusStrip;
         }
 
@@ -139,7 +152,13 @@
             item.Text = commandConfig.Text;
             item.Image = commandConfig.Image;
             item.ToolTipText = commandConfig.ToolTipText;
-            item.Click += delegate { runCommand(commandConfig); };
+            // Clicking clears the hint first, because a drop-down that closes on the click may not
+            // raise MouseLeave for the item.
+            item.Click += delegate { showHint(null); runCommand(commandConfig); };
+            // Menus do not show item tool tips, so the status bar hint is how a menu item's
+            // ToolTipText reaches the user. Buttons show it in both places.
+            item.MouseEnter += delegate { showHint(commandConfig.ToolTipText); };
+            item.MouseLeave += delegate { showHint(null); };
 
             // RelativeItems collects every item bound to this command, so a menu item and a button
             // for the same command change state together.
@@ -168,6 +187,18 @@
         }
 
         /// <summary>
+        /// 在状态栏的提示标签中显示文字，null 清空提示
+        /// </summary>
+        private void showHint(string text)
+        {
+            // Items are bound before the status strip exists, so the label may still be missing.
+            if (hintLabel != null)
+            {
+                hintLabel.Text = text ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 执行命令，不能创建的命令什么也不做
         /// </summary>
         private void runCommand(CommandConfig commandConfig)
